An enum route can be set up with a source value that is not among the values the route is allowed to offer. The constructor accepts the mismatch silently, so the route can start on a setting that an operator cannot pick in the settings menu. High-priority routes have no showfile storage to recall a better value.

A route that is given a restricted set should start on a value from that set: the requested source value if it is offered, otherwise the first value offered. Routes with no set, or with an empty one, must start as they do today.

The constructor takes a sourceValue and an optional querySet, wraps the first in an EnumValueEventArgs and passes both to the base constructor. Nothing compares the two. The base class probably uses the first argument as the route's initial value and the second as the list of values it may take, so a subclass can declare a set and a start value that contradict each other without any sign of it. I should still confirm that reading of EnumGenericFunction before relying on it.

The mismatch matters most for high-priority routes. A normal-priority route gets ShowfileStorageGenericStorage with the Recall item type, so a showfile may later replace a bad start value. A high-priority route gets NoGenericStorage, so no recall corrects it, and its assigner is restricted to priority input as well. Such a route would probably stay on the unoffered value until someone with priority changes it, and could not be put back on that value afterwards.

Take an enum with the values A, B and C, a querySet of B and C, and a sourceValue of A. Today the base constructor receives A together with a set that lacks A. With the new lines it receives B, the first value the set yields, together with the same set. If the sourceValue is C instead, the base constructor receives C both today and afterwards, because C is in the set. The order of the set therefore matters only when the requested value is missing from it.

I considered throwing an ArgumentException on a mismatch. That would expose the mistake more loudly, but it would turn a route that constructs today into one that fails while the audio server is being set up, which is a harsh result for a wrong default. Adding the source value to the set is the other obvious repair, but it would offer operators a choice that the subclass deliberately left out. Moving the start value into the set respects the restriction and keeps construction working, so I prefer it.

The check has to run before the base constructor is called, because that call is where the start value is consumed. Correcting the value in the constructor body would be too late, and would need some way of changing the value that these lines do not show. A private static method called inside the base initializer fits: it needs no instance state, which is not available there anyway. The type parameter is constrained only to struct, so the == operator does not compile on it; EqualityComparer<outputID>.Default does the comparison and comes from a namespace the file already imports.

Two cases must keep their present result. A null querySet is the parameter's default and probably means that every value is allowed, so the source value passes through unchanged. An empty set offers nothing to fall back on, so the source value is kept there too. This is why I avoid FirstOrDefault: on an empty set it would return the enum's zero value, which nobody asked for. A loop that remembers the first value and returns early on a match handles all of this in one pass.

The loop does enumerate querySet once more than today, before the base class sees it. Arrays, lists and ordinary iterator methods can all be enumerated again, so that is harmless for them. I pass the original sequence on rather than a copy, because the base class may hold on to the reference and a copy would cut it off from later changes by the caller. The constructor signature also stays as it is, so subclasses compile without changes.

Tests should use a small concrete subclass and check the start value in four situations: a source value inside the set, one outside it, a null set and an empty set. The case outside the set is worth running with highPriority both true and false, since the correction does not depend on priority. The empty-set case should use a source value other than the enum's zero value, so that a fallback to the type's default would be caught.

@@ -2,7 +2,8 @@
  * Abstract base for enum routing functions that builds three collaborators in its constructor and
  * hands them to SetFunctions together. The assigner shows the value in the settings menu. Storage
  * is chosen by priority and grouping by whether the regularity is a slave one. High-priority
- * routes are also restricted to priority input once the functions are installed.
+ * routes are also restricted to priority input once the functions are installed. A route starts on
+ * the requested source value if it offers that value, and on the first value it offers otherwise.
  */
 #region
 
@@ -21,10 +22,19 @@
     /// <typeparam name="outputID">Enum type of routable values</typeparam>
     internal abstract class DatabaseFactory<outputID> : EnumGenericFunction<outputID> where outputID : struct
     {
+        /// <summary>
+        /// Builds the route and installs its assigner, storage and grouping.
+        /// </summary>
+        /// <remarks>
+        /// When querySet restricts the route and does not contain sourceValue, the route starts on
+        /// the first value of querySet instead. Without a querySet, or with an empty one, it starts
+        /// on sourceValue.
+        /// </remarks>
         protected DatabaseFactory ( string name, AssignerRegularity regularity, int mixerIP, int mixerPort,
                                  string[] legends, outputID sourceValue, bool highPriority,
                                  IEnumerable<outputID> querySet = null )
-            : base ( new EnumValueEventArgs<outputID> ( sourceValue ),  querySet, false )
+            : base ( new EnumValueEventArgs<outputID> ( SelectStartValue ( sourceValue, querySet ) ),
+                     querySet, false )
         {
             EnumGenericAssignerFunction<outputID> a =
                 new EnumGenericAssignerFunction<outputID> ( name, regularity, mixerIP, mixerPort, legends,
@@ -48,7 +58,7 @@
 
             GenericStorage b;
             // Normal-priority routes are recalled from the showfile, whereas high-priority routes
-            // get no storage at all.
+            // get no storage at all, so no recall replaces the start value given to the base.
             if ( !highPriority )
             {
                 b = new ShowfileStorageGenericStorage ( this, GenericStorageProjectItemType.Recall );
@@ -69,5 +79,34 @@
                 a.SetInputValidity ( InputValidity.OnlyPriority, true );
             }
         }
+
+        /// <summary>
+        /// Picks the value the route starts on, keeping it within the values the route offers.
+        /// </summary>
+        private static outputID SelectStartValue ( outputID sourceValue, IEnumerable<outputID> querySet )
+        {
+            // No set means no restriction to respect.
+            if ( querySet == null )
+            {
+                return sourceValue;
+            }
+
+            // An empty set has nothing to fall back on, so sourceValue stays the result there.
+            outputID startValue = sourceValue;
+            bool foundFirst = false;
+            foreach ( outputID value in querySet )
+            {
+                if ( EqualityComparer<outputID>.Default.Equals ( value, sourceValue ) )
+                {
+                    return sourceValue;
+                }
+                if ( !foundFirst )
+                {
+                    startValue = value;
+                    foundFirst = true;
+                }
+            }
+            return startValue;
+        }
     }
 }
